When the lot reference tables are reloaded and one of them has two rows with the same id, the reload fails with the framework's generic "same key already added" error. It does not say which table is at fault or which ids repeat. Whoever has to clean the data must guess among six tables.

The failure should still stop the reload, and it should stay the same kind of exception. Its message should name the table, the repeated ids and how often each occurs, and warn that earlier reference data was already replaced.

ReloadAll rebuilds every lot reference cache in one pass. Each id-to-label dictionary comes from a plain ToDictionary call: categories, states, types, poles, flows and editor users. The comment above categorieDictionary already admits the weak point. Two rows sharing an id make ToDictionary throw, and the reload stops partway with the earlier fields already replaced. The exception it throws is the standard ArgumentException. Its message says only that a key was already added and carries nothing that says which of the six builds failed. The stack trace points at ReloadAll in every case. DataServices probably calls this once at startup, so an unreadable failure here blocks the whole data layer with nothing to act on.

I want the failing table and the offending ids in the message, without changing what happens. The simplest way to do that is a small private static generic helper next to the method. It takes the source, the key and value selectors, and a table name. It materialises the source once and groups by key. If any group has more than one element, it throws an ArgumentException whose message lists the table, the number of repeated ids and each id with its count. Otherwise it returns the same dictionary ToDictionary would. Each of the six ToDictionary calls goes through it, with the table name taken from the rdc property it reads: Lot_Categorie, Lot_Etat, Lot_Type, Systeme_Pole, Lot_Flux and Systeme_Utilisateur.

Another option is a try/catch around the whole method that rethrows with extra context. That would not know which assignment failed unless I tracked progress in a local, and it would also wrap unrelated errors such as query failures. Catching around each ToDictionary individually would repeat the same six-line block six times. I keep the exception type as ArgumentException so that any caller that catches it today still does. The inner framework exception is not needed because the new message says more than it does. The helper returns Dictionary<TKey, TValue>, which is exactly what ToDictionary returned, so the fields accept it whatever dictionary type they are declared with.

The order of assignments stays untouched, so the partial-state behaviour is the same as today. For example, if Lot_Etat fails, categories and etatList are already replaced while etatDictionary and everything after it are not. I reword the comment so it still says that, and adds that the exception now names the table and ids. A single null key still reaches ToDictionary and fails there as before, though repeated null keys are grouped and reported by the helper, and these ids are probably non-nullable. The extra GroupBy runs over small reference tables at reload time only, so its cost does not matter. The helper needs System.Collections.Generic for Dictionary and IEnumerable, so that import comes with it.

As an example, take Lot_Etat rows with ids 1, 2, 2. Today etatDictionary throws ArgumentException with only the generic duplicate-key text. With the helper it throws ArgumentException with "ReloadAll: Lot_Etat has 1 duplicate id(s): 2 (x2). The reload stopped with the earlier reference fields already replaced." Systeme_Pole rows with ids 4, 7, 9 have no repeats, and the result is the same three-entry dictionary as before, in the same order.

A test should feed each table a duplicated id. It should check that the exception is still an ArgumentException and that its message contains the table name and every repeated id with its count. A separate case with unique ids should confirm that all dictionaries match what plain ToDictionary produced.

@@ -6,6 +6,7 @@
  * assignments matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SynoVex.Welnolia.Refonte.Constants.Systeme;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -25,16 +26,16 @@
             // come from m_Categorie rather than from a second query.
             m_Categorie = new CodeLibelleData<byte>(rdc.Lot_Categorie.ToList().Select(c => IdCodeLibelle.New(c.IdCategorie, c.Code, c.LibelleFr)));
             categorieList = m_Categorie.List.Select(c => IdLibelle.New(c.Id, c.Libelle)).ToList();
-            // ToDictionary throws if two rows share an id, which stops the reload partway with the
-            // earlier fields already replaced.
-            categorieDictionary = categorieList.ToDictionary(x => x.Id, x => x.Libelle);
+            // A dictionary build throws if two rows share an id, which stops the reload partway with
+            // the earlier fields already replaced; the exception names the table and repeated ids.
+            categorieDictionary = ToDictionaryByUniqueId(categorieList, x => x.Id, x => x.Libelle, "Lot_Categorie");
             etatList = rdc.Lot_Etat.OrderBy(e => e.Rang).ToList().Select(e => IdLibelle.New(e.Id, e.LibelleFr)).ToList();
-            etatDictionary = etatList.ToDictionary(x => x.Id, x => x.Libelle);
+            etatDictionary = ToDictionaryByUniqueId(etatList, x => x.Id, x => x.Libelle, "Lot_Etat");
             // Types are fetched once and then filtered in memory for the document and article
             // lists.
             var types = rdc.Lot_Type.OrderBy(t => t.Rang).ToList();
             typeLotList = types.Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
-            typeDictionary = typeLotList.ToDictionary(x => x.Id, x => x.Libelle);
+            typeDictionary = ToDictionaryByUniqueId(typeLotList, x => x.Id, x => x.Libelle, "Lot_Type");
             typeLotDocumentList = types.Where(t => t.IdCategorie == LotCategorie.IdDocument).Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
             typeLotArticleList = types.Where(t => t.IdCategorie == LotCategorie.IdArticle).Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
             // book lots are taken to be the basket-article category (a guess: no "livre" category is declared)
@@ -43,16 +44,27 @@
             poleRedacteurList = poles.Where(p => p.IdTypePole == TypePole.IdRedacteur).Select(p => IdLibelle.New(p.Id, p.Libelle)).ToList();
             poleScanList = poles.Where(p => p.IdTypePole == TypePole.IdScan).Select(p => IdLibelle.New(p.Id, p.Libelle)).ToList();
             poleSaisieList = poles.Where(p => p.IdTypePole == TypePole.IdSaisie).Select(p => IdLibelle.New(p.Id, p.Libelle)).ToList();
-            poleDictionary = poles.ToDictionary(p => p.Id, p => p.Libelle);
+            poleDictionary = ToDictionaryByUniqueId(poles, p => p.Id, p => p.Libelle, "Systeme_Pole");
             fluxList = rdc.Lot_Flux.OrderBy(f => f.Rang).ToList().Select(f => IdLibelle.New(f.Id, f.LibelleFr)).ToList();
-            fluxDictionary = fluxList.ToDictionary(x => x.Id, x => x.Libelle);
+            fluxDictionary = ToDictionaryByUniqueId(fluxList, x => x.Id, x => x.Libelle, "Lot_Flux");
             // Each tuple holds flux id, category id and day count; no dictionary is built, so
             // repeated pairs are kept as they are.
             fluxCategorieList = rdc.Lot_Flux_Categorie.ToList().Select(fc => ValueTuple.Create(fc.IdFlux, fc.IdCategorie, fc.NbJours)).ToList();
             // Needs poleRedacteurList from above; users with no pole are skipped before
             // IdPole.Value is read.
             var redacteurs = rdc.Systeme_Utilisateur.Where(u => u.IdPole != null && poleRedacteurList.Select(p => p.Id).Contains(u.IdPole.Value)).ToList();
-            utilisateurRedacteurListDictionary = redacteurs.ToDictionary(u => u.Id, u => u.UserName);
+            utilisateurRedacteurListDictionary = ToDictionaryByUniqueId(redacteurs, u => u.Id, u => u.UserName, "Systeme_Utilisateur");
+        }
+
+        // Builds the same dictionary as ToDictionary, but when ids repeat the ArgumentException names
+        // the table and each repeated id with its count instead of the bare duplicate-key message.
+        private static Dictionary<TKey, TValue> ToDictionaryByUniqueId<TSource, TKey, TValue>(IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector, string tableName)
+        {
+            var items = source.ToList();
+            var duplicateIds = items.GroupBy(keySelector).Where(g => g.Count() > 1).Select(g => string.Format("{0} (x{1})", g.Key, g.Count())).ToList();
+            if (duplicateIds.Count > 0)
+                throw new ArgumentException(string.Format("ReloadAll: {0} has {1} duplicate id(s): {2}. The reload stopped with the earlier reference fields already replaced.", tableName, duplicateIds.Count, string.Join(", ", duplicateIds)));
+            return items.ToDictionary(keySelector, valueSelector);
         }
     }
 }
